The dialog tests can hang forever. Each one hands the shown ErrorMessageBox to a callback that must close it. If that callback returns without closing the box, nothing else ever will. A missed click, or a click that the box ignores, leaves ShowDialog blocked, and the run stalls with no message.

Such a test should instead fail after a bounded wait, with a clear timeout error. A failed assertion inside the callback must still be reported as itself. Cases should pin down both outcomes, so the helper's own safety net stays tested.

Every dialog test goes through Answering. It starts a Windows Forms timer that ticks every 20 ms, then runs open, which blocks in ShowDialog. On a tick where a visible ErrorMessageBox exists, the handler stops the timer, runs answer, and, only if answer throws, captures the failure and calls box.Close(). The doc comment says answer must close the box, but nothing enforces it. Once the timer is stopped, no later tick looks at the box again.

Take answer as box => { } on an OK box today. The first tick finds the box, stops the timer and runs the empty answer, which returns normally. The box stays shown, ShowDialog never returns, open never returns, and the test process waits without end. The same happens if a later change to ErrorMessageBox makes a button stop setting DialogResult: PerformClick runs, nothing closes, and the suite hangs instead of failing.

I want the tick handler to keep watching the box it answered rather than stopping outright. I'll remember that box in a local named answered and set a deadline when answer starts. Later ticks see that answered is set and skip the search, so the box is not answered twice, which is what the early timer.Stop() guarded against. If the answered box is still not disposed and visible once DateTime.UtcNow passes the deadline, the handler stops the timer, records a TimeoutException as the failure and closes the box. Closing ends ShowDialog, just as the existing catch relies on, so open returns and failure?.Throw() raises the timeout.

The limit is an optional parameter with a default of 5000 ms. Existing calls stay unchanged and get a generous bound. A test of the mechanism itself can pass something short such as 200. I prefer a deadline checked on ticks to a second timer or a count of ticks. The timer that already runs inside the modal loop is the only thing that gets control there, and comparing wall-clock times does not depend on the 20 ms interval holding exactly.

A tick can arrive after a correct click but before the modal loop notices the DialogResult. So the check must not fail just because the box is still visible on the very next tick. The deadline covers that. Ticks only fire while open is still blocked, because the using block disposes the timer as soon as open returns. The IsDisposed test guards against reading a box that Show has already disposed.

When answer throws, the catch still captures that exception and closes the box. If the close somehow fails to end the dialog, a later tick past the deadline would close the box again, but failure ?? keeps the original assertion rather than overwriting it with the timeout. That keeps the real cause on top. The deadline starts before answer runs, so a slow answer counts against the limit. With 5000 ms that is harmless.

Two comments have to follow the new behaviour. The summary gains a sentence on the limit and the TimeoutException. The remark that stopping first prevents a second answer becomes one about keeping the answered box, since the timer now keeps running until the dialog ends or the limit passes.

Two new facts pin this down. One passes an answer that does nothing, with a limit of 200, to an OK box from ErrorMessageBox.Show. Under the new lines, after roughly ten ticks the box is closed and Assert.Throws sees a TimeoutException. Under the present lines the same test would never finish. The other passes an answer that throws an InvalidOperationException. It asserts that this exception, not a timeout, comes out of Answering, which confirms the catch path keeps its own failure. No existing check is dropped or loosened.

@@ -110,6 +110,20 @@
 			}, () => ErrorMessageBox.ErrorMessageBox.Show("text", "caption", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1));
 		}
 
+		[Fact]
+		public void AnAnswerThatLeavesTheBoxOpenFailsInsteadOfHanging() {
+			// The answer checks nothing and clicks nothing, so only the limit can end the dialog.
+			Assert.Throws<TimeoutException>(() => Answering(box => { },
+				() => ErrorMessageBox.ErrorMessageBox.Show("text", "caption", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1), 200));
+		}
+
+		[Fact]
+		public void AFailedAnswerKeepsItsOwnFailure() {
+			// The box is closed by the failure, so the limit never passes and no timeout replaces it.
+			Assert.Throws<InvalidOperationException>(() => Answering(box => { throw new InvalidOperationException("answer failed"); },
+				() => ErrorMessageBox.ErrorMessageBox.Show("text", "caption", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1), 200));
+		}
+
 		private static readonly string[] Lists = { "cbButtons", "cbIcon", "cbDefaultButton" };
 
 		private static T Find<T>(Control parent, string name) where T : Control {
@@ -135,20 +149,36 @@
 
 		/// <summary>
 		/// Runs open, which shows a dialog and waits for it, and hands the dialog to answer once it is
-		/// shown; answer must close it. A failed assertion closes it too, and fails the test.
+		/// shown; answer must close it. A failed assertion closes it too, and fails the test. If
+		/// the box is still open limit milliseconds after answer started, it is closed and the test
+		/// fails with a TimeoutException instead of waiting forever.
 		/// </summary>
-		private static void Answering(Action<ErrorMessageBox.ErrorMessageBox> answer, Action open) {
+		private static void Answering(Action<ErrorMessageBox.ErrorMessageBox> answer, Action open, int limit = 5000) {
 			ExceptionDispatchInfo failure = null;
+			ErrorMessageBox.ErrorMessageBox answered = null;
+			DateTime deadline = DateTime.MaxValue;
 			// This timer ticks through the UI message loop, so it still runs while ShowDialog's
 			// modal loop blocks open; it must start before open for that reason.
 			using (Timer timer = new Timer { Interval = 20 }) {
 				timer.Tick += (sender, e) => {
+					if (answered != null) {
+						// Ticks only come while open is still blocked, so a box still shown past
+						// the deadline is one the answer left open; closing it ends ShowDialog.
+						if (!answered.IsDisposed && answered.Visible && DateTime.UtcNow > deadline) {
+							timer.Stop();
+							failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException("The answer left the ErrorMessageBox open for more than " + limit + " ms."));
+							answered.Close();
+						}
+						return;
+					}
 					ErrorMessageBox.ErrorMessageBox box = Application.OpenForms.OfType<ErrorMessageBox.ErrorMessageBox>().FirstOrDefault(form => form.Visible);
 					if (box == null) {
 						return;
 					}
-					// Stopping first keeps a later tick from answering the same box again.
-					timer.Stop();
+					// Keeping the answered box keeps a later tick from answering it again, while
+					// the timer goes on to watch that it closes.
+					answered = box;
+					deadline = DateTime.UtcNow.AddMilliseconds(limit);
 					try {
 						answer(box);
 					} catch (Exception ex) {
